The scene's timed events only work for a single straight run of the track. Each cue has a flag slot picked by hand, and those slots are set once and never cleared. If the track loops, or `Play` is called again and starts it over, StartShaking, ClapEvent, Droppet, Finale and the rest never fire again, so the visuals lose sync with the music. The schedule is also hard to extend: each new cue needs another copied block and a free slot index.

The wanted outcome: cues keep their times, event names and same-step firing order. Every pass through the track fires them again. The app still quits when a run ends.

Today `FixedUpdate` is eleven copies of the same block. Each one compares `music.time` against a literal, checks one entry of `hasTriggered`, sets that entry and calls `EventManager.TriggerEvent` with a name. `Awake` fills the flag list through `genHasTriggered(15)`, so four of the fifteen slots are never used. The slot numbers do not follow the blocks either: StartShaking uses slot 10, the first PassingCarsEvent uses slot 0, and the second PassingCarsEvent, at the bottom, uses slot 9. The quit check at the end then relies on slot 0 meaning "the track has passed 4.9 s". That link is spelled out only in a comment, and it breaks silently if someone renumbers the slots.

The functional gap is that nothing ever sets a flag back to false. Suppose the AudioSource loops. At the end of the clip `music.time` wraps from about 70 s back to near zero while `isPlaying` stays true. Every used `hasTriggered` entry is already true, so on the second pass none of the eleven events fire. The same happens if `Play` is called while the track is running: `music.Play()` restarts the clip, but the flags still say everything has happened. In the loop case the quit check never fires either, because `isPlaying` stays true. The visuals keep whatever state Finale left them in while the music starts over.

I want the schedule as data. It becomes an ordered list of cues, each holding a time, an event name and a fired flag, plus one loop over that list in `FixedUpdate`. The loop keeps the existing firing rule exactly: a cue fires when `now > cue.time` and it has not fired yet. Because the loop walks the list in order, cues crossed in the same physics step still go out in the order they are listed. I will enter the table in the order the blocks are written today: StartShaking, PassingCarsEvent at 4.9, ClapEvent, FastClapEvent, Droppet, Droppet_CamChange, PostDrop, SlowPart, Stretschy, Finale, and finally PassingCarsEvent at 16. That keeps FastClapEvent ahead of the second PassingCarsEvent at 16 s, as the doc comment promises.

I will store the cue times as `double`. Today the 4.9 check compares `music.time` with the double literal `4.9`, while the others compare floats with float literals. Promoting a float to double keeps ordering exactly. Every other literal (1.0, 11.0, 16.0, 22.0, 23.0, 43.5, 44.0, 54, 66.5) is exact in both types. So `now > cue.time` with a `double` time gives the same true or false as each old check, including the slight difference at 4.9, where `4.9f` and `4.9` are not the same number.

The quit check needs its meaning kept without the slot number. `addCue` returns the cue it creates, so `genCues` can keep the 4.9 s PassingCarsEvent cue in a field, `startedCue`. The quit condition becomes `music.isPlaying == false && startedCue.fired`. The meaning matches the old comment: quitting cannot happen before playback has passed 4.9 s.

Re-arming is the new behaviour. I keep `lastMusicTime` and compare it with the current `music.time`. If time has gone backwards, the track was looped or restarted. Every cue the new position has not yet passed is then armed again, meaning every cue for which `now > cue.time` is false. I use exactly the negation of the firing rule so the two cannot disagree at a boundary. If a restart lands exactly on 16.0, both 16 s cues are re-armed, and they fire once time moves past 16.0, just as on the first pass.

The hard part is when to sample `lastMusicTime`. Unity probably resets `AudioSource.time` to zero once a non-looping clip finishes and `isPlaying` turns false. If I re-armed on any backwards jump, the natural end of the track would clear `startedCue.fired` in the same step, and the app would never quit. So I do both the comparison and the update of `lastMusicTime` only while `music.isPlaying` is true. When the track ends, the stopped frames leave `lastMusicTime` near 70 and re-arm nothing. `startedCue` stays fired and `Application.Quit()` runs as before.

Sampling only while playing also covers a stop followed by a new `Play`. Say the track is stopped at 3 s: StartShaking has fired, `startedCue` has not, so there is no quit. `lastMusicTime` stays at 3 while the track is stopped. When `Play` starts it again from zero, the first playing step sees 0 < 3 and re-arms StartShaking. If I updated `lastMusicTime` while stopped, it would fall to 0 and the restart would go unnoticed.

Worked example for a looping track. Near the end `now` is 70.1 and every cue is fired. The next step reads 0.02 with `isPlaying` true. Old lines: all flags stay true, nothing happens for the rest of the run. New lines: 0.02 < 70.1, so `rearmCues(0.02)` clears every cue, since all times are at least 1.0. A step later at 1.01, `now > 1.0` holds and StartShaking fires again, then PassingCarsEvent after 4.9, and so on. Second example: `Play` is called while the track is at 30 s. Old lines: the clip restarts but Droppet at 22 and Droppet_CamChange at 23 never come again. New lines: the step reading about 0 re-arms all cues, and both fire again at their times.

I considered two other designs. One clears every flag inside `Play`; it misses the loop case, because `Play` is not called when a clip wraps. The other compares against the static `playTime` stopwatch; it does not follow `music.time`, and `playTime.Start()` on a running stopwatch does not reset it. Following `music.time` directly keeps the cue check and the restart check on the same clock. I also leave `playTime`, `Play`, the spectrum code, `isBass`, `freqband` and `getAmplitude` alone. The other scripts read those, and none of them depend on the trigger flags.

`Cue` is a small private class, not a struct. Setting `fired` through `cues[i]` on a struct in a `List` would change a copy and not compile, so a reference type fits. Nothing outside the file can see it. `hasTriggered` and `genHasTriggered` were private, so replacing them with `cues` and `genCues` affects no caller. Adding a cue later means one `addCue` line in the right place in the list, with no slot to find.

The header comment has to change. It talks about 15 flags, indices 0 to 10 and events firing once each, none of which will be true. The new text says each cue fires once per pass, that the two PassingCarsEvent cues are at 4.9 s and 16 s, and that a backwards jump while playing arms the later cues again. The `FixedUpdate` summary should talk about table order rather than written order. The quit comment should name `startedCue`.

A test should run a fake timeline 0, 5, 17, 70 and check the exact event sequence, including FastClapEvent before the second PassingCarsEvent at 17. It should then step 0.5 and 1.5 with playing true and check that StartShaking fires a second time. It should also stop the track after 5 s with time reset to zero and check that quit is reached and nothing fires again. One more case: stop at 3 s and play again from 0, and check that StartShaking fires again.

@@ -1,9 +1,10 @@
 /*
- * Plays the track, fires the scene's named events once each as playback passes set times, and each
+ * Plays the track, fires the scene's named events as playback passes set times, and each
  * frame turns the audio spectrum into eight band levels in the static freqband array that other
- * scripts read. Play must run after Awake has cached the AudioSource. Awake creates 15 one-shot
- * flags, and indices 0 to 10 guard the triggers. Every event therefore fires once except
- * PassingCarsEvent, which has two flags and fires at 4.9 s and at 16 s.
+ * scripts read. Play must run after Awake has cached the AudioSource and built the cue table.
+ * Each cue fires once per pass through the track. PassingCarsEvent has two cues and fires at
+ * 4.9 s and at 16 s. When playback jumps backwards while playing (the clip loops or Play
+ * restarts it), every cue not yet passed at the new position is armed again and fires once more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,26 @@
 public class MusicHandler : MonoBehaviour {
     public static System.Diagnostics.Stopwatch playTime;
     private static AudioSource music;
-    List<bool> hasTriggered = new List<bool>();
+    private class Cue
+    {
+        public readonly double time;
+        public readonly string eventName;
+        public bool fired;
+
+        public Cue(double time, string eventName)
+        {
+            this.time = time;
+            this.eventName = eventName;
+            this.fired = false;
+        }
+    }
+
+    // Cues in the order they fire when several are crossed in the same physics step.
+    List<Cue> cues = new List<Cue>();
+    // The first PassingCarsEvent cue; once it has fired, playback has passed 4.9 s.
+    Cue startedCue;
+    // music.time at the last physics step during which the track was playing.
+    float lastMusicTime = 0.0f;
     public static float[] samples = new float[512];
     public static float[] freqband = new float[8];
 
@@ -20,15 +40,29 @@
     {
         music = GetComponent<AudioSource>();
         playTime = new System.Diagnostics.Stopwatch();
-        genHasTriggered(15);
+        genCues();
     }
 
-    void genHasTriggered(int tot)
+    void genCues()
     {
-        for(int i = 0; i < tot; i++)
-        {
-            hasTriggered.Add(false);
-        }
+        addCue(1.0f, "StartShaking");
+        startedCue = addCue(4.9, "PassingCarsEvent");
+        addCue(11.0f, "ClapEvent");
+        addCue(16.0f, "FastClapEvent");
+        addCue(22.0f, "Droppet");
+        addCue(23.0f, "Droppet_CamChange");
+        addCue(43.5f, "PostDrop");
+        addCue(44.0f, "SlowPart");
+        addCue(54f, "Stretschy");
+        addCue(66.5f, "Finale");
+        addCue(16.0f, "PassingCarsEvent");
+    }
+
+    Cue addCue(double time, string eventName)
+    {
+        Cue cue = new Cue(time, eventName);
+        cues.Add(cue);
+        return cue;
     }
     public static void Play() {
         music.Play();
@@ -37,75 +71,53 @@
     }
 
     /// <summary>
-    /// Thresholds crossed in the same physics step fire in the order written, so at 16 s
+    /// Cues crossed in the same physics step fire in table order, so at 16 s
     /// FastClapEvent goes out before the second PassingCarsEvent.
     /// </summary>
     public void FixedUpdate()
     {
+        float now = music.time;
 
-        if (music.time > 1.0f && !hasTriggered[10])
+        // Only playing steps are compared, so the time reset when the track ends re-arms nothing,
+        // while a loop or a restart through Play arms the cues ahead of the new position again.
+        if (music.isPlaying)
         {
-            hasTriggered[10] = true;
-            EventManager.TriggerEvent("StartShaking");
-        }
-        if (music.time > 4.9 && !hasTriggered[0])
-        {
-            hasTriggered[0] = true;
-            EventManager.TriggerEvent("PassingCarsEvent");
-        }
-        if (music.time > 11.0f && !hasTriggered[1])
-        {
-            hasTriggered[1] = true;
-            EventManager.TriggerEvent("ClapEvent");
-        }
-        if (music.time > 16.0f && !hasTriggered[2])
-        {
-            hasTriggered[2] = true;
-            EventManager.TriggerEvent("FastClapEvent");
-        }
-        if (music.time > 22.0f && !hasTriggered[3])
-        {
-            hasTriggered[3] = true;
-            EventManager.TriggerEvent("Droppet");
-        }
-        if (music.time > 23.0f && !hasTriggered[4])
-        {
-            hasTriggered[4] = true;
-            EventManager.TriggerEvent("Droppet_CamChange");
-        }
-        if (music.time > 43.5f && !hasTriggered[5])
-        {
-            hasTriggered[5] = true;
-            EventManager.TriggerEvent("PostDrop");
-        }
-        if (music.time > 44.0f && !hasTriggered[6])
-        {
-            hasTriggered[6] = true;
-            EventManager.TriggerEvent("SlowPart");
-        }
-        if (music.time > 54f && !hasTriggered[7])
-        {
-            hasTriggered[7] = true;
-            EventManager.TriggerEvent("Stretschy");
-        }
-        if (music.time > 66.5f && !hasTriggered[8])
-        {
-            hasTriggered[8] = true;
-            EventManager.TriggerEvent("Finale");
-        }
-        if (music.time > 16.0f && !hasTriggered[9])
-        {
-            hasTriggered[9] = true;
-            EventManager.TriggerEvent("PassingCarsEvent");
+            if (now < lastMusicTime)
+            {
+                rearmCues(now);
+            }
+            lastMusicTime = now;
         }
 
-        // hasTriggered[0] is set only after playback has passed 4.9 s, so the quit cannot fire
+        for (int i = 0; i < cues.Count; i++)
+        {
+            Cue cue = cues[i];
+            if (now > cue.time && !cue.fired)
+            {
+                cue.fired = true;
+                EventManager.TriggerEvent(cue.eventName);
+            }
+        }
+
+        // startedCue fires only after playback has passed 4.9 s, so the quit cannot fire
         // before the track has started.
-        if (music.isPlaying == false && hasTriggered[0])
+        if (music.isPlaying == false && startedCue.fired)
         {
             Application.Quit();
         }
 
+    }
+
+    void rearmCues(float now)
+    {
+        for (int i = 0; i < cues.Count; i++)
+        {
+            // Exactly the cues the firing check has not yet passed at this position.
+            if (!(now > cues[i].time))
+            {
+                cues[i].fired = false;
+            }
+        }
     }
 
     public static bool isBass(float threshold)
